Groups in the reports we build can be grouped, sorted and subtotalled, but there is no way to say that a dynamic row or column group should start hidden, or be expanded and collapsed from a text box. Anyone wanting a drill-down report has to alter the XML by hand afterwards. Let callers of the dynamic wrapper set and read back both settings as report text, including expressions, whether or not the element has been loaded yet, and let them take a setting away again. Groups that ask for neither must produce the same report definition as today.

The wrapper for the Dynamic element takes a parent, a namespace manager, a type and a groupname, and its load turns those into DynamicRows or DynamicColumns. Nothing in those inputs says anything about visibility. In a report definition of this style, a dynamic group carries an optional Visibility element with two children: Hidden, which is the initial state, and ToggleItem, which names the text box that flips it. Without them a drill-down group cannot be expressed through this class.

The important constraint is when the values arrive. The getdynamic property on the group wrapper creates a dynamic, assigns setparent, xmlnamespace, type and groupname, calls load, and only then hands the object over. The rendering code therefore always holds an instance that is already loaded. If I only stored the two values in fields and let load write them, as type works today, a caller going through getdynamic would assign them and nothing would happen.

So each setter has two cases. When ifexists is true it writes straight to the document. When it is false it parks the value in a field, and load writes it after creating the element. That makes the order of assignment irrelevant, which matters for code that builds a dynamic by hand as well as for code that receives a finished one.

I do not want two copies of the truth, though. If the field kept its value after load, it could disagree with the document as soon as another wrapper touched the same element, and getdynamic builds a new wrapper on every read. So the fields are only a waiting room: load empties them once they are written, and after that the getters read the element text. Whether a second wrapper really lands on the same element depends on appendnode, which probably returns an existing match but still has to be checked.

I considered a separate wrapper class for Visibility, reached through a getter, in the manner of getsorting and getsubtotal. Those properties hand out wrapper objects that are loaded on read, so merely looking at one probably creates its element. For an optional setting that is the wrong habit: reading the state of a group should not leave an empty Visibility behind. Two plain string values on the dynamic itself are enough and have no side effect on read.

I also considered a bool for hidden. It would be tidier for the simple case, but the report format allows an expression there, and groups hidden on a condition are a common use. A string carries "true", "false" and an expression alike, and it fits type and groupname, which are strings too.

Take an instance with type "Row", hidden "true" and toggleitem "txtRegion", both assigned before load. At present those two assignments have nowhere to go, and load produces just an empty DynamicRows element. With the new members, load creates DynamicRows and then a Visibility beneath it, holding Hidden with the text true and ToggleItem with the text txtRegion. Assigning the same two values after load ends in the same structure, because both routes go through writevisibility.

The second example is an expression, =Fields!Total.Value < 10, given to hidden. The element helper takes markup as a string, so pasting the value into that markup would break on the less-than sign. I therefore only pass the bare element to appendnode and set InnerText afterwards. The serialised report then contains &lt; in that place, and reading hidden gives back the expression exactly as it was assigned. Callers need no escaping of their own.

Creating the elements goes through xmlutil.appendnode with the same argument shape that load uses for the Dynamic element, so the namespace is handled the way it already is for that one. Before calling it I look for an existing child by local name. That way, changing hidden from "true" to "false" updates the one Hidden element, whatever the final details of the helper's own lookup are. Comparing LocalName also keeps the search independent of whichever prefix the namespace manager uses.

Taking a setting away needs care as well. Once the element is loaded, null or an empty string removes the matching child, because an empty Hidden would not be a meaningful value. If neither Hidden nor ToggleItem remains, the Visibility element goes too. Clearing hidden while toggleitem is still set leaves Visibility in place with only ToggleItem, which is a legitimate combination: the group starts visible and can be collapsed.

Before load there is one distinction worth writing down. A null field means nothing was asked for, so load leaves any visibility already in the document alone. An empty string means the caller explicitly wants it cleared, so load passes it on and it is removed if present. Treating both as nothing would lose that request, and treating null as a removal would make every ordinary load strip existing settings.

Existing callers never assign the new members, so both fields are null when load runs and neither write takes place. The appendnode call for the Dynamic element itself is untouched, and a repeated load still skips the whole block. A failure while writing visibility is logged through errorlogger and not thrown, so a problem with an optional setting does not stop a report from rendering; the price is that a caller has to read the value back to be certain it took.

Dispose needs no new work, since no node for Visibility is kept between calls. Its comment says that clearing references leaves the Dynamic element in the document, and I extend it to cover the Visibility under it, because somebody who sets hidden and then disposes the wrapper should know that the setting survives. One thing still has to be checked against the report schema: Visibility is appended wherever the element has got to at that moment, so if the schema insists on an order among the children, callers have to assign at the right point.

Tests should pin down the two orders of assignment giving equal XML, and an instance with neither value giving a Dynamic element with no Visibility. They should also cover overwriting a value without a duplicate child, an expression containing < or & surviving the round trip, and clearing one setting and then the other until Visibility disappears. A last case should read hidden on a loaded group that has none, expect null, and confirm that the document has not changed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the Dynamic element under a grouping. type picks the element name, and groupname
-    /// becomes the Name of the Grouping created beneath it.
+    /// becomes the Name of the Grouping created beneath it. hidden and toggleitem fill the optional
+    /// Visibility element, which is only created once one of them is given a value.
     /// </summary>
     public class dynamic : IDisposable
     {
@@ -16,6 +17,10 @@
         XmlNode obj_dynamicnode;
         XmlNamespaceManager obj_ns;
 
+        const string str_visibilityelement = "Visibility";
+        const string str_hiddenelement = "Hidden";
+        const string str_toggleitemelement = "ToggleItem";
+
         #region "properties"
         public XmlNode setparent
         {
@@ -55,6 +60,64 @@
             set
             {
                 str_groupname = value;
+            }
+        }
+
+        // Holds a value assigned before load; load writes it to the document and empties it.
+        string str_hidden;
+        /// <summary>
+        /// Initial state of the group: "true", "false" or a report expression. It can be set before
+        /// or after load. After load, null or an empty string removes the setting.
+        /// Before load, null leaves the document as it is and an empty string clears the setting.
+        /// </summary>
+        public string hidden
+        {
+            get
+            {
+                if (ifexists)
+                {
+                    return readvisibility(str_hiddenelement);
+                }
+                return str_hidden;
+            }
+            set
+            {
+                if (ifexists)
+                {
+                    writevisibility(str_hiddenelement, value);
+                }
+                else
+                {
+                    str_hidden = value;
+                }
+            }
+        }
+
+        // Waits for load in the same way as str_hidden.
+        string str_toggleitem;
+        /// <summary>
+        /// Name of the text box that shows and hides the group. Set and cleared like hidden.
+        /// </summary>
+        public string toggleitem
+        {
+            get
+            {
+                if (ifexists)
+                {
+                    return readvisibility(str_toggleitemelement);
+                }
+                return str_toggleitem;
+            }
+            set
+            {
+                if (ifexists)
+                {
+                    writevisibility(str_toggleitemelement, value);
+                }
+                else
+                {
+                    str_toggleitem = value;
+                }
             }
         }
 
@@ -86,6 +149,18 @@
                 // The name is "Dynamic" + type + "s": type "Row" gives DynamicRows and "Column"
                 // gives DynamicColumns. With type null the element becomes just Dynamics.
                 xmlutil.appendnode(obj_ns, obj_parent, "<Dynamic" + type + "s/>", "Dynamic" + type + "s", true, out obj_dynamicnode);
+
+                // From here on the document holds the visibility, so the waiting values are emptied.
+                if (str_hidden != null)
+                {
+                    writevisibility(str_hiddenelement, str_hidden);
+                    str_hidden = null;
+                }
+                if (str_toggleitem != null)
+                {
+                    writevisibility(str_toggleitemelement, str_toggleitem);
+                    str_toggleitem = null;
+                }
             }
         }
         
@@ -175,6 +250,78 @@
                 return obj_reportitems;
             }
         }        
+
+        #region "visibility"
+        // Returns null when the setting is absent, and never creates an element.
+        private string readvisibility(string elementname)
+        {
+            XmlNode obj_visibility = findchild(obj_dynamicnode, str_visibilityelement);
+            if (obj_visibility == null)
+            {
+                return null;
+            }
+            XmlNode obj_item = findchild(obj_visibility, elementname);
+            return obj_item == null ? null : obj_item.InnerText;
+        }
+
+        private void writevisibility(string elementname, string elementvalue)
+        {
+            try
+            {
+                XmlNode obj_visibility = findchild(obj_dynamicnode, str_visibilityelement);
+                if (string.IsNullOrEmpty(elementvalue))
+                {
+                    if (obj_visibility != null)
+                    {
+                        removevisibility(obj_visibility, elementname);
+                    }
+                    return;
+                }
+
+                if (obj_visibility == null)
+                {
+                    xmlutil.appendnode(obj_ns, obj_dynamicnode, "<" + str_visibilityelement + "/>", str_visibilityelement, true, out obj_visibility);
+                }
+                XmlNode obj_item = findchild(obj_visibility, elementname);
+                if (obj_item == null)
+                {
+                    xmlutil.appendnode(obj_ns, obj_visibility, "<" + elementname + "/>", elementname, true, out obj_item);
+                }
+                // InnerText escapes the value, so an expression may contain < or &.
+                obj_item.InnerText = elementvalue;
+            }
+            catch (Exception ex)
+            {
+                errorlogger.logerror(ex);
+            }
+        }
+
+        // Visibility itself goes once neither of its two settings is left.
+        private void removevisibility(XmlNode obj_visibility, string elementname)
+        {
+            XmlNode obj_item = findchild(obj_visibility, elementname);
+            if (obj_item != null)
+            {
+                obj_visibility.RemoveChild(obj_item);
+            }
+            if (findchild(obj_visibility, str_hiddenelement) == null && findchild(obj_visibility, str_toggleitemelement) == null)
+            {
+                obj_dynamicnode.RemoveChild(obj_visibility);
+            }
+        }
+
+        private static XmlNode findchild(XmlNode obj_node, string elementname)
+        {
+            foreach (XmlNode obj_child in obj_node.ChildNodes)
+            {
+                if (obj_child.LocalName == elementname)
+                {
+                    return obj_child;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region "Dispose"
         bool IsDisposed;
@@ -196,7 +343,8 @@
                 {
                     // Dispose managed resources.
                     obj_dynamicnode = null;
-                    // Clearing references does not remove the Dynamic element from the document.
+                    // Clearing references does not remove the Dynamic element, or a Visibility
+                    // written beneath it, from the document.
                     obj_parent = null;
                     obj_ns = null;
                     IsDisposed = true;
